On the currency form, Save stays greyed out when the name, code or symbol is empty or the rate is zero, and nothing tells the user which box is at fault. The rate box is worse: text such as "1,234.5", "abc" or nothing at all is quietly turned into another number and saved. Users should see, next to the box concerned, what is missing, and which rate will be stored whenever it differs from what the box reads as. This should already hold when a currency is opened. What can be saved, and which values are stored, must not change.

Two separate silences meet in this control. The first is in Valid: it returns a bare false as soon as the name, symbol or code is empty, or the rate converts to zero. UpdateUI turns that into btnSave.Enabled = Valid && Dirty and nothing more, so the button goes grey and the reason is lost on the way.

The second silence is in txtExchangeRate_TextChanged. It passes the text to Conversion.Val, casts the result to decimal, and replaces 0 with 1. Conversion.Val reads a leading number and stops at the first character it cannot use, so the entity can hold a rate the user never meant, while the box goes on showing what was typed.

The worst case is an ordinary one. With a culture that groups thousands by comma, "1,234.5" looks like a perfectly good rate. Conversion.Val stops at the comma, so _Current.ExchangeRate becomes 1. Valid accepts that, because 1 is not zero, and Save would send it. Under the new lines, decimal.TryParse reads the same text as 1234.5, which is not equal to the stored 1, so the rate box carries the message "汇率将按 1 保存". The stored value is still 1, but the user now has a chance to notice.

A second example is "12.5abc". The handler stores 12.5, as its own comment says, and shows nothing today. TryParse rejects that text outright, so the message reads "汇率将按 12.5 保存". By contrast "6.9" stores 6.9, TryParse also gives 6.9 in a culture with a decimal point, and the message is empty, so a normal entry stays quiet.

I could make the handler stricter: refuse unreadable text, or parse with TryParse instead of Conversion.Val. Either would change which rates are stored and when Save is available, including the empty box that now stores 1. Someone may rely on that default, and the need here is for the form to say what it does. So I leave the conversion alone and only report its outcome.

For display I use ErrorProvider from Windows Forms, since it is made for a message tied to one control and works through SetError with a plain string. Putting the reasons in lblCaption would be possible, but the caption is rebuilt by UpdateUI for another purpose, and it would not point at the box concerned. A message box on every change would be intolerable while typing.

The conditions should exist only once. If Valid kept its own checks and the messages repeated them, the two could drift apart, and a grey Save button without a reason would come back. I therefore give the name, symbol, code and rate each a small private property that returns either a message or an empty string, and Valid asks the first three whether they have anything to say. The null tests on _Original and _Current stay in front, so these properties are not reached from Valid without an entity.

The rate needs one distinction. A zero rate makes the entity invalid, whereas a rate that differs from the text is only worth a warning. If Valid tested RateHint directly, "12.5abc" would disable Save, which is a change nobody wants. So the zero test gets its own property, RateIsZero, used by Valid and also by RateHint, and Valid gives the same answer as before for every combination of fields.

Comparing by value rather than by text matters. A loaded rate may well print as "6.9000", while a user types "6.9"; a string comparison would raise a false alarm there. Decimal equality ignores trailing zeros. TryParse follows the current culture, which matches how the parameterless way of showing a number and most users read it. Where the comma is the decimal sign, "6,9" stores 6, and the message says so.

Timing is the part I would get wrong by relying on UpdateUI alone. While Current is being filled, a refresh could run before the rate box has its new text, and for a blank new currency the name box may not change at all, so probably no refresh runs. The selector in this program assigns Current right after constructing the control, so that first fill counts. I therefore refresh the messages once more as the last step of the setter. I call only ShowHints there, not UpdateUI, so the caption and Save button are not touched at an extra moment.

A consequence is that a blank new currency opens with messages on its empty boxes. I think that is right: those are exactly the values that keep Save off. They vanish one by one as the boxes are filled. To keep that calm I set the blink style to NeverBlink, because the messages are refreshed on every keystroke and a flashing icon would be a nuisance.

I do not know how much room the layout leaves to the right of the boxes, so I place the icon inside the right edge with a padding of -20. That may cover the last characters of a very long entry while a message is shown, which is a smaller fault than an icon cut off by a neighbouring control. This assumes the four boxes are ordinary controls, which they probably are; it is worth a look on the running form.

The provider is a component of its own, created in code and not in any designer container, so it has to be released with the control. I hook Disposed in the constructor for that. The setter can run again on the same instance, but the provider is created only once, and SetError simply replaces the earlier message, so a second currency leaves nothing behind from the first.

A test should pin the stored value and the message together: "6.9" gives 6.9 and no message, "12.5abc" gives 12.5 with a message, and an empty box and "0" both give 1 with a message. It should also check that an empty name, symbol or code shows its message and keeps Save disabled, and that "12.5abc" with the other fields filled leaves Save available. Finally, an entity opened with a rate of zero, before the rate handler is active, should show "汇率不能为零".

@@ -4,7 +4,9 @@
  * value back into the entity and calls UpdateUI, which enables Save only when the entity is both
  * Valid and Dirty. The save commands send an Update through Client.Global.Execute and raise
  * Execute on success. Current must be set before any field changes, because UpdateUI and Dirty
- * dereference both the entity and its baseline.
+ * dereference both the entity and its baseline. UpdateUI also shows a hint beside each box whose
+ * value keeps the entity from being Valid, and beside the rate box when the rate that will be
+ * stored is not the one its text reads as.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,11 @@
         /// visibility panel.
         /// </summary>
         private bool _Dirty;
+        /// <summary>
+        /// Shows the hints beside the boxes. It only informs the user; Valid alone decides whether
+        /// the entity can be saved.
+        /// </summary>
+        private readonly ErrorProvider _Hints = new ErrorProvider();
 
         /// <summary>
         /// The panels below are created once and reattached to their tab pages when needed.
@@ -64,6 +71,30 @@
         public EntityCurrency()
         {
             InitializeComponent();
+            _Hints.ContainerControl = this;
+            // The hints are refreshed on every keystroke, so the icon must not blink.
+            _Hints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right edge of the box, so the layout
+            // needs no spare room for it.
+            foreach (var box in new Control[] {txtName, txtCode, txtSymbol, txtExchangeRate})
+                _Hints.SetIconPadding(box, -20);
+            Disposed += EntityCurrency_Disposed;
+        }
+
+        private void EntityCurrency_Disposed(object sender, EventArgs e)
+        {
+            _Hints.Dispose();
+        }
+
+        /// <summary>
+        ///     在各输入框旁显示提示(空字符串表示清除提示)
+        /// </summary>
+        private void ShowHints()
+        {
+            _Hints.SetError(txtName, NameHint);
+            _Hints.SetError(txtCode, CodeHint);
+            _Hints.SetError(txtSymbol, SymbolHint);
+            _Hints.SetError(txtExchangeRate, RateHint);
         }
 
 
@@ -114,6 +145,9 @@
                 }
                 else
                     txtExchangeRate.Enabled = true;
+                // All boxes are filled only now. Hints shown during the filling may have compared
+                // the new rate with the previous text.
+                ShowHints();
             }
         }
 
@@ -136,16 +170,53 @@
                 if (_Original == null) return false;
                 if (_Current == null) return false;
                 //名称合法有效性验证
-                if (string.IsNullOrEmpty(_Current.Name)) return false;
+                if (NameHint.Length > 0) return false;
                 //符号合法有效性验证
-                if (string.IsNullOrEmpty(_Current.Symbol)) return false;
+                if (SymbolHint.Length > 0) return false;
                 //代码合法有效性验证
-                if (string.IsNullOrEmpty(_Current.Code)) return false;
-                // Conversion.Val turns the decimal rate into a number, and zero makes the entity
-                // invalid. The rate handler replaces 0 with 1, so a zero normally comes only from
-                // the entity that was loaded.
-                if (Conversion.Val(_Current.ExchangeRate) == 0) return false;
+                if (CodeHint.Length > 0) return false;
+                // RateHint is not used here, because it also warns about rates that can be saved.
+                if (RateIsZero) return false;
                 return true;
+            }
+        }
+
+        // Each hint is the text to show beside its box, or an empty string if there is nothing to
+        // say.
+        private string NameHint
+        {
+            get { return string.IsNullOrEmpty(_Current.Name) ? "名称不能为空" : string.Empty; }
+        }
+
+        private string SymbolHint
+        {
+            get { return string.IsNullOrEmpty(_Current.Symbol) ? "符号不能为空" : string.Empty; }
+        }
+
+        private string CodeHint
+        {
+            get { return string.IsNullOrEmpty(_Current.Code) ? "代码不能为空" : string.Empty; }
+        }
+
+        private bool RateIsZero
+        {
+            // Conversion.Val turns the decimal rate into a number, and zero makes the entity
+            // invalid. The rate handler replaces 0 with 1, so a zero normally comes only from
+            // the entity that was loaded.
+            get { return Conversion.Val(_Current.ExchangeRate) == 0; }
+        }
+
+        private string RateHint
+        {
+            get
+            {
+                if (RateIsZero) return "汇率不能为零";
+                // Compared as numbers, so "6.90" and 6.9 count as the same rate. Text such as
+                // "1,234.5" reads as 1234.5 here but is stored as 1, which the user must see.
+                decimal typed;
+                if (decimal.TryParse(txtExchangeRate.Text, out typed) && typed == _Current.ExchangeRate)
+                    return string.Empty;
+                return "汇率将按 " + _Current.ExchangeRate + " 保存";
             }
         }
 
@@ -189,6 +260,8 @@
         {
             //保存按钮是否显示
             btnSave.Enabled = Valid && Dirty;
+            //提示哪些内容需要补充或将被改写
+            ShowHints();
             //显示实体的文字描述
             lblCaption.Text = "货币资料";
             //缺省情况下隐藏关联操作的按钮 
@@ -456,7 +529,8 @@
             // and "" or "abc" gives 0.
             _Current.ExchangeRate = (decimal) Conversion.Val(txtExchangeRate.Text);
             // A rate of 0 is stored as 1. Valid therefore never fails on a rate typed here, but an
-            // empty box still saves a rate of 1.
+            // empty box still saves a rate of 1. UpdateUI shows the stored rate beside the box
+            // whenever the text does not read as that rate.
             if (_Current.ExchangeRate == 0)
                 _Current.ExchangeRate = 1;
             UpdateUI();
